The add and take methods for question times, decimals and seconds can only move a value one allowed entry per call. The time list has thirty entries, so getting from ten seconds to an hour takes twenty-nine calls, and a coarse jump is impossible without a caller looping itself. Let callers say how many entries to move in one call, with the same result as that many single calls in a row, stopping at the end of the list. A count below one should be refused with an out-of-range argument error. Calls that give no count must behave exactly as now.

The six methods addTime, takeTime, addDecimals, takeDecimals, addSeconds and takeSeconds share one shape. Each scans a table for the entry that matches the incoming value, remembers its key in ret, moves that key by exactly one unless it already sits at the end, and returns the entry found there. The distance is baked into the expressions ret + 1 and ret - 1, so no caller can ask for more than one entry at a time.

That is a real limit for times. The last key is 29 and holds 3600, while key 0 holds 10, so a user who starts at the bottom needs twenty-nine calls to reach the top. A larger jump, say for a modifier key or a held button, would have to be a loop in the view model. The multiple choice question view model passes the total seconds of a duration to addTime, and the grading options and settings view models use addDecimals and addSeconds in the same one-argument form, so such a loop would probably be repeated in several places.

I want the count to be an optional last parameter that defaults to 1. The existing calls then compile untouched and mean what they mean today. Separate methods for bigger jumps would double six names for no gain, and a parallel set of two-argument overloads would do the same. The cost of a default is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. A place that passes one of them as a delegate would also need a look, and I should check for that.

The meaning I settle on is that moving n entries equals calling the method n times in a row. It is easy to state and easy to test, and it settles the awkward case of a value that lies between two entries. The first step goes to the neighbour, as it does now, and every further step goes to the next entry along.

Take 50 seconds in addTime. The present scan stops at 45, key 3, and returns key 4, which is 60. Getting further means calling again with 60, which gives 75, and again, which gives 90. With a count of 3 the new method starts from the same key 3, passes keys 4 and 5 and returns key 6, so it gives 90 at once. With no count it still returns 60.

Going down, takeTime with 50 matches 60 at key 4 and returns 45 at key 3 today. A count of 2 goes on to key 2, which is 30, the same as taking from 45 afterwards. For decimals, 3 with a count of 2 gives 1, and a count of 5 gives 0, because the walk stops at key 0 instead of running past it. The cap at the upper end works the same way, so a large count in addTime simply ends at 3600.

The unhappy paths need more care than the happy ones. When takeTime gets a value above 3600 nothing matches, ret stays -1, and the lookup of key -2 throws KeyNotFoundException. takeDecimals above 3 and takeSeconds above 10 do the same. addSeconds below 1 asks for key 0, which NumOfSeconds lacks, and throws too. Whether those should throw at all is another question. I leave them as they are, because changing them is not what this option is about.

This is why I do not compute the target key with plain arithmetic and a clamp. Clamping ret - steps at zero would turn the exception in takeTime into a quiet 10 even for a single step. Adding 3 to -1 in addSeconds would land on key 2 and return a value, although the single step throws for the same input. The answer would then depend on the count in a way nobody could explain.

So I walk one key at a time and look up the table on every step. The first pass uses the same conditional the methods use now: stay if the key is the end key, otherwise move by one. It then reads the entry, which keeps today's result and today's exception for a count of 1. Later passes repeat that until the count runs out or the end key is reached. Stopping at the end key also means an absurdly large count costs no more than the length of the table.

A count of zero or less has no sensible meaning here. Zero could mean returning the value as it came in or snapping it to an entry, and a negative count could mean going the other way, for which the opposite method already exists. I would rather refuse with ArgumentOutOfRangeException than pick one silently. That type needs the System namespace, hence the extra using. No existing call can run into this, since the default is 1.

Writing the walk six times would be the wrong way to add this. Within each direction the scans already differ only in their table, the value they compare with and their end key, so I pull the upward scan into stepUp and the downward scan into stepDown, both ending in walk. The public methods shrink to one call that names the table, the value, the end key and the count. The end keys 29, 3, 10, 0 and 1 stay as literals at those calls. Deriving them from the tables would change what happens if someone adds entries to these writable dictionaries at run time.

A few details of the scans have to survive the move. addTime and takeTime truncate the double to an int before comparing, so the cast moves to the argument. The upward scan must run through the whole table and keep the last match, while the downward scan must break at the first one. The helpers return int and the public methods return double, which is the same implicit conversion that happens now when the dictionary value is returned.

I leave getNextStep and its counterpart out. The spinner methods snap to a grid of fives between bounds instead of walking a table, so stepUp and stepDown have nothing to offer them, and a count there would need its own decision about the edges. The header comment says that the step functions move a value to a neighbouring entry, which is no longer the whole story, so it should say that the add and take methods can go several entries along.

A test should first pin the single-step results for each method without a count: 50 gives 60 and 45, 3600 stays 3600 going up, 10 stays 10 going down, and the out-of-range inputs still throw KeyNotFoundException. Then, for each table and for counts from 1 to beyond its length, it should compare one call with a count against the same number of chained calls, including values between entries. The remaining cases are addSeconds(0, 3), which must throw just as addSeconds(0) does, and counts of 0 and -1, which must raise ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Holds lookup tables that pair display labels, codes, icon paths and numbers for question,
- * content and LMS settings, plus step functions that move a value to a neighbouring allowed entry.
+ * content and LMS settings, plus step functions that move a value to a neighbouring allowed entry
+ * or, in the add and take methods, several entries along when a number of steps is given.
  * Most tables come in forward and Inverse pairs, which must hold the same pairs for lookups to
  * round-trip. The add and take methods walk newQuestionTimes, NumOfDecimals or NumOfSeconds in
  * listed order, which they rely on being ascending. The spinner methods snap numbers to a grid of
  * fives bounded by NumericSpinnerMin and NumericSpinnerMax. Every field is public, static and
  * writable, so a change made by any caller is seen everywhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace garviNo.FlowUtils.Services
@@ -119,102 +121,106 @@
             { 29, 3600 },
         };
 
-        public static double addTime(double seconds)
-        {
-            // Finds the last entry at or below the truncated seconds and returns the next one,
-            // capped at key 29. For example, 50 stops at 45 (key 3) and returns 60, 60 returns 75,
-            // and 3600 stays 3600. A value under 10 leaves ret at -1, so key 0 (10) is returned.
+        /// <summary>
+        /// In this and the other add and take methods, steps is the number of entries to move and
+        /// must be at least 1. Several steps give the same result as that many single calls.
+        /// </summary>
+        public static double addTime(double seconds, int steps = 1)
+        {
+            // Counts from the last entry at or below the truncated seconds, capped at key 29. For
+            // example, 50 counts from 45 (key 3), so one step gives 60 and three give 90 (key 6),
+            // and 3600 stays 3600. A value under 10 counts from -1, so one step gives key 0 (10).
+            return stepUp(newQuestionTimes, (int)seconds, 29, steps);
+        }
+
+        /// <summary>
+        /// Moves up from the last entry at or below value, or from key -1 if there is none.
+        /// </summary>
+        private static int stepUp(Dictionary<int, int> table, int value, int lastKey, int steps)
+        {
             int ret = -1;
-            foreach (var element in newQuestionTimes)
-            {
-                if (element.Value <= (int)seconds)
+            foreach (var element in table)
+            {
+                if (element.Value <= value)
                 {
                     ret = element.Key;
                 }
             }
-            int newKey = ret != 29 ? ret + 1 : ret;
-            return newQuestionTimes[newKey];
-        }
-
-        public static double takeTime(double seconds)
-        {
-            // Finds the first entry at or above seconds and returns the one before it, floored at
-            // key 0. Both 50 and 60 match 60 (key 4) and return 45, and 10 returns 10. Above 3600
-            // nothing matches, ret stays -1, and looking up key -2 throws KeyNotFoundException.
+            return walk(table, ret, lastKey, 1, steps);
+        }
+
+        public static double takeTime(double seconds, int steps = 1)
+        {
+            // Counts from the first entry at or above seconds, floored at key 0. Both 50 and 60
+            // match 60 (key 4), so one step gives 45 and two give 30, and 10 stays 10. Above 3600
+            // nothing matches, and looking up key -2 throws KeyNotFoundException.
+            return stepDown(newQuestionTimes, (int)seconds, 0, steps);
+        }
+
+        /// <summary>
+        /// Moves down from the first entry at or above value, or from key -1 if there is none.
+        /// </summary>
+        private static int stepDown(Dictionary<int, int> table, int value, int firstKey, int steps)
+        {
             int ret = -1;
-            foreach (var element in newQuestionTimes)
-            {
-                if (element.Value >= (int)seconds)
+            foreach (var element in table)
+            {
+                if (element.Value >= value)
                 {
                     ret = element.Key;
                     break;
                 }
             }
-            int newKey = ret != 0 ? ret - 1 : ret;
-            return newQuestionTimes[newKey];
-        }
-
-        public static double addDecimals(int decim)
-        {
-            // Same pattern over 0 to 3: 1 gives 2, 3 stays 3, and anything below 0 gives 0.
-            int ret = -1;
-            foreach (var element in NumOfDecimals)
-            {
-                if (element.Value <= decim)
-                {
-                    ret = element.Key;
-                }
-            }
-            int newKey = ret != 3 ? ret + 1 : ret;
-            return NumOfDecimals[newKey];
-        }
-
-        public static double takeDecimals(int decim)
-        {
-            // 2 gives 1 and 0 stays 0. Above 3 nothing matches, and looking up key -2 throws.
-            int ret = -1;
-            foreach (var element in NumOfDecimals)
-            {
-                if (element.Value >= decim)
-                {
-                    ret = element.Key;
-                    break;
-                }
-            }
-            int newKey = ret != 0 ? ret - 1 : ret;
-            return NumOfDecimals[newKey];
-        }
-
-        public static double addSeconds(int decim)
-        {
-            // Same pattern over 1 to 10, capped at 10: 5 gives 6. Below 1, ret stays -1 and key 0,
-            // which NumOfSeconds lacks, throws.
-            int ret = -1;
-            foreach (var element in NumOfSeconds)
-            {
-                if (element.Value <= decim)
-                {
-                    ret = element.Key;
-                }
-            }
-            int newKey = ret != 10 ? ret + 1 : ret;
-            return NumOfSeconds[newKey];
-        }
-
-        public static double takeSeconds(int decim)
-        {
-            // Floored at 1: 5 gives 4 and 1 stays 1. Above 10, key -2 is looked up and throws.
-            int ret = -1;
-            foreach (var element in NumOfSeconds)
-            {
-                if (element.Value >= decim)
-                {
-                    ret = element.Key;
-                    break;
-                }
-            }
-            int newKey = ret != 1 ? ret - 1 : ret;
-            return NumOfSeconds[newKey];
+            return walk(table, ret, firstKey, -1, steps);
+        }
+
+        /// <summary>
+        /// Moves key by direction (1 or -1) up to steps times, stopping at endKey, and returns the
+        /// entry reached. Each key passed is looked up, so a missing one throws for any steps.
+        /// </summary>
+        private static int walk(Dictionary<int, int> table, int key, int endKey, int direction, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            int result;
+            do
+            {
+                key = key != endKey ? key + direction : key;
+                result = table[key];
+                steps--;
+            }
+            while (steps > 0 && key != endKey);
+            return result;
+        }
+
+        public static double addDecimals(int decim, int steps = 1)
+        {
+            // Over 0 to 3, in one step: 1 gives 2, 3 stays 3, and anything below 0 gives 0.
+            return stepUp(NumOfDecimals, decim, 3, steps);
+        }
+
+        public static double takeDecimals(int decim, int steps = 1)
+        {
+            // In one step, 2 gives 1 and 0 stays 0. Above 3 nothing matches, and looking up key -2
+            // throws.
+            return stepDown(NumOfDecimals, decim, 0, steps);
+        }
+
+        public static double addSeconds(int decim, int steps = 1)
+        {
+            // Over 1 to 10, capped at 10: one step from 5 gives 6. Below 1 nothing matches, and
+            // looking up key 0, which NumOfSeconds lacks, throws whatever the number of steps.
+            return stepUp(NumOfSeconds, decim, 10, steps);
+        }
+
+        public static double takeSeconds(int decim, int steps = 1)
+        {
+            // Floored at 1: one step from 5 gives 4 and 1 stays 1. Above 10, key -2 is looked up
+            // and throws.
+            return stepDown(NumOfSeconds, decim, 1, steps);
         }
 
         public static double getNextStep(double currentValue)
